The shell's bar and tab colours are picked up once, when the shell is built. If a colour resource such as PrimaryDarkenColor or Gray-600 is replaced while the app runs, the title bar and tab bar keep the old shade until a new shell is created. They should take the new colours straight away, and a missing colour resource should still fail at startup.

The base style gets eight setters. Two are fixed to Color.White, and the other six take whatever FindStaticResource returns at that moment. That call hands back a plain value, from the shell's own Resources or else from Application.Current.Resources, and the Setter stores it. From then on the style has no link to the key. Replacing PrimaryDarkenColor later changes the dictionary but not the setter, so the elements styled by BaseStyle keep the colour that was current when the shell was built.

The cure is to let the style hold the key rather than the value. Xamarin.Forms already supports this on a setter list through AddDynamicResource, which makes the styled element look the key up and look again whenever resources change. Reapplying colours by hand after each theme switch would also work, but every place that replaces a colour would have to remember it. Building a new shell, as App does with MainPage = new AppShell(), would refresh the colours but also throw away the navigation state. The two white setters refer to no resource, so they stay as they are.

There is one trap. A dynamic reference to an absent key is silently ignored, whereas today the indexer in FindStaticResource throws during construction. Simply switching the six setters over would turn a mistyped key into a bar with a default colour that is hard to trace. I therefore put the two steps in one small helper, AddThemeColor: it calls FindStaticResource first, purely so that a missing key still throws, and then adds the dynamic setter. The setters keep their order, and BaseStyle keeps its key and its target type.

Take PrimaryDarkenColor as #1F4E79 at startup and then replaced in the application resources with #222222. Under the present lines, BackgroundColorProperty and TabBarTitleColorProperty both stay at #1F4E79 on a styled item. Under the new lines both start at #1F4E79 and become #222222 after the replacement, with no new shell. For the second case, suppose Gray-600 is defined nowhere. At present construction stops at the DisabledColorProperty setter with the exception from the indexer, and it still does so afterwards, because the lookup runs before the setter is added.

A test should build the shell with known colours, replace one in the application resources, and read the attached properties back from an item that uses the style. It should cover both a bar colour and a tab colour, since PrimaryDarkenColor and PrimaryLighterColor each feed more than one setter. A second test should leave out one key and expect construction to throw. A colour overridden in the shell's own Resources should still win over the application's, because the dynamic lookup also goes from the element up through its parents before it reaches the application. Styles derived from BaseStyle probably need nothing of their own, as they inherit its setters, but it is worth checking one of them in the same test.

@@ -43,14 +43,16 @@
 			Title = "AlneTra";
 
 			var baseStyle = new Style(typeof(Element));
-			baseStyle.Setters.Add(new Setter { Property = Shell.BackgroundColorProperty, Value = FindStaticResource("PrimaryDarkenColor") });
+			// Colours that come from resources are added by key, so the bars follow a colour that
+			// is replaced at runtime. The white ones are fixed.
+			AddThemeColor(baseStyle, Shell.BackgroundColorProperty, "PrimaryDarkenColor");
 			baseStyle.Setters.Add(new Setter { Property = Shell.ForegroundColorProperty, Value = Color.White });
-			baseStyle.Setters.Add(new Setter { Property = Shell.TitleColorProperty, Value = FindStaticResource("Gray-White") });
-			baseStyle.Setters.Add(new Setter { Property = Shell.DisabledColorProperty, Value = FindStaticResource("Gray-600") });
-			baseStyle.Setters.Add(new Setter { Property = Shell.UnselectedColorProperty, Value = FindStaticResource("PrimaryLighterColor") });
+			AddThemeColor(baseStyle, Shell.TitleColorProperty, "Gray-White");
+			AddThemeColor(baseStyle, Shell.DisabledColorProperty, "Gray-600");
+			AddThemeColor(baseStyle, Shell.UnselectedColorProperty, "PrimaryLighterColor");
 			baseStyle.Setters.Add(new Setter { Property = Shell.TabBarBackgroundColorProperty, Value = Color.White });
-			baseStyle.Setters.Add(new Setter { Property = Shell.TabBarTitleColorProperty, Value = FindStaticResource("PrimaryDarkenColor") });
-			baseStyle.Setters.Add(new Setter { Property = Shell.TabBarUnselectedColorProperty, Value = FindStaticResource("PrimaryLighterColor") });
+			AddThemeColor(baseStyle, Shell.TabBarTitleColorProperty, "PrimaryDarkenColor");
+			AddThemeColor(baseStyle, Shell.TabBarUnselectedColorProperty, "PrimaryLighterColor");
 			Resources.Add("BaseStyle", baseStyle);
 
 			var normalState = new VisualState { Name = "Normal" };
@@ -133,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// Adds a setter that refers to the colour by key, so styled elements pick up a new value
+		/// when the resource is replaced.
+		/// </summary>
+		private void AddThemeColor(Style style, BindableProperty property, string colorKey)
+		{
+			// A dynamic reference to a missing key is silently ignored. The lookup here is only
+			// for its exception, so that a missing colour still fails when the shell is built.
+			FindStaticResource(colorKey);
+			style.Setters.AddDynamicResource(property, colorKey);
+		}
+
+		/// <summary>
 		/// Hidden items stay routable by name but never appear in the flyout.
 		/// </summary>
 		private static FlyoutItem CreateHiddenItem(string route, System.Type pageType)
